Mappers built on TripleItemMapper can choose the fewest values their list may hold, but the most is fixed at 3. A mapper for items that are strictly two-dimensional therefore accepts a third value when reading, and writes three values unless it also overrides the count. Let a derived mapper lower the upper limit by overriding MaximumValueCount, and have it apply to both reading and writing. Coordinates that are not written should no longer be requested from the item. Mappers that set no limit must keep accepting and writing what they do today.

The lower bound of the list is already a choice for each mapper through MinimumValueCount, while the upper bound is a literal. Read passes 3 to AssertListCount, GetValueCount returns 3 by default, and the summary on MinimumValueCount states that the maximum is always 3. A mapper whose items only have an X and a Y has no single place to say so. It can override GetValueCount to write two values, but the reading side still lets a third one through.

Take a mapper with a minimum of 2 that is meant for flat items. Given the list (1., 2., 3.), Read asserts a count between 2 and 3, so the list is in range and the stray 3. is accepted. With MaximumValueCount overridden to 2, the bounds become 2 and 2, and the same list falls outside them. The list (1., 2.) is in range either way, and as the comment below the assertion says, its Z comes from the default.

Writing has the matching gap. If that mapper leaves GetValueCount alone, an item with X 4 and Y 5 is written with three values today, because the default count is 3. Once the default follows MaximumValueCount, the count is 2 and only 4 and 5 are written. I also cap whatever GetValueCount returns with Math.Min, so an override that answers 3 cannot push a two-value mapper past its own limit and produce a list its Read would turn down.

A virtual property with a default of 3 fits better than an abstract one. CartesianPointBaseMapper and DirectionBaseMapper both derive from this class, and an abstract member would force them, or whatever derives from them, to state a number they have no reason to change. With the virtual form they still compile, and AssertListCount receives 3 as before. Passing the limit through a constructor is the other option, but the minimum is already expressed as an overridable property, and the two bounds belong side by side in the same form.

The present Write builds all three syntaxes in an array and then trims it with Take, so GetZ is called even when its result is thrown away. For a strictly two-dimensional item that is awkward, since its Z has no meaning. I move this into a small helper that adds each coordinate only when the count reaches it. It fills a List and returns it as IEnumerable<Syntax>, which is the static type Take hands to the SyntaxList constructor now, so the same constructor overload should be chosen. It also means each getter runs at most once, however the constructor walks the sequence.

The helper gives the same lists as Take for an uncapped mapper. A count of 2 yields X and Y, a count of 3 yields all three, a count above 3 still yields three, and zero or a negative count still yields an empty list. I am not raising a count that falls below MinimumValueCount; that is a fault in the override, and silently writing extra values would change results nobody asked to change. The one visible difference for existing mappers is that GetY or GetZ is not called when its value would not be written.

The limit can only sensibly be lowered. Only X, Y and Z exist, so an override above 3 would let Read accept values that have nowhere to go. I state the allowed range in the summary of the property instead of adding a check, which is how the range for GetValueCount is handled already. The summaries that mention a fixed 3 have to change with it. Take is the call that needed System.Linq here, so that import gives way to System for Math.

Tests should pin down both sides with a small mapper limited to two values: a three-value list is rejected, a two-value list is read, and an item is written with two values even when GetValueCount returns 3. That mapper can have a GetZ that throws, to prove it is never asked. A second mapper without the override should still read and write three values, and write two when its count is 2.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using GalriVo.RW.Express;
 using GalriVo.RW.Express.Syntaxes;
 
@@ -11,9 +11,15 @@
 	public abstract class TripleItemMapper<TItem> : RepresentationItemMapper<TItem> where TItem : class, new()
 	{
 		/// <summary>
-		/// Fewest values the list may hold; the maximum is always 3.
+		/// Fewest values the list may hold.
 		/// </summary>
 		protected abstract int MinimumValueCount { get; }
+
+		/// <summary>
+		/// Most values the list may hold, from MinimumValueCount to 3. Override it to restrict
+		/// the items to fewer dimensions; the limit applies to reading and writing.
+		/// </summary>
+		protected virtual int MaximumValueCount => 3;
 
 		protected abstract void SetValues(TItem inItem, double inX, double inY, double inZ);
 
@@ -24,9 +30,9 @@
 		protected abstract double GetZ(TItem inItem);
 
 		/// <summary>
-		/// Number of values the item holds, from MinimumValueCount to 3.
+		/// Number of values the item holds, from MinimumValueCount to MaximumValueCount.
 		/// </summary>
-		protected virtual int GetValueCount(TItem inItem) => 3;
+		protected virtual int GetValueCount(TItem inItem) => MaximumValueCount;
 
 		/// <summary>
 		/// Called after SetValues with the number of values read.
@@ -43,7 +49,7 @@
 			// The coordinates form one nested list after the inherited fields, so they use a
 			// single position.
 			var valueList = inSyntaxList.Values[ioPos++].GetValueList();
-			valueList.AssertListCount(MinimumValueCount, 3);
+			valueList.AssertListCount(MinimumValueCount, MaximumValueCount);
 
 			// Values beyond the list's length fall back to a default, so a two-value list yields a
 			// Z from that default.
@@ -60,8 +66,26 @@
 			foreach (var syntax in base.Write(writer, inItem))
 				yield return syntax;
 
-			// Writes as many values as the item holds, so a two-value item is written back with two.
-			yield return new SyntaxList(new Syntax[] { writer.GetRealSyntax(GetX(inItem)), writer.GetRealSyntax(GetY(inItem)), writer.GetRealSyntax(GetZ(inItem)) }.Take(GetValueCount(inItem)));
+			// Writes as many values as the item holds, so a two-value item is written back with two,
+			// but never more than Read accepts.
+			var valueCount = Math.Min(GetValueCount(inItem), MaximumValueCount);
+			yield return new SyntaxList(GetValueSyntaxes(writer, inItem, valueCount));
+		}
+
+		/// <summary>
+		/// Syntaxes of the first inValueCount coordinates; the others are not requested from the item.
+		/// </summary>
+		private IEnumerable<Syntax> GetValueSyntaxes(IExpressWriter inWriter, TItem inItem, int inValueCount)
+		{
+			var syntaxes = new List<Syntax>();
+			if (inValueCount > 0)
+				syntaxes.Add(inWriter.GetRealSyntax(GetX(inItem)));
+			if (inValueCount > 1)
+				syntaxes.Add(inWriter.GetRealSyntax(GetY(inItem)));
+			if (inValueCount > 2)
+				syntaxes.Add(inWriter.GetRealSyntax(GetZ(inItem)));
+
+			return syntaxes;
 		}
 	}
 }
